Status-effect processes only learn whether their skill's damage is multi-target when the skill is built from SkillData. A skill assembled from processes gets no such link: the single-process constructor wraps one process, and assigning the process list stores it as-is. A status effect combined with a multi-target damage process that way keeps whatever targeting it was built with. I want to be able to build a skill from several processes, assign its process list, or append a process, and have status effects follow the first damage process each time, just as data-built skills do.

Today the link between damage and status effects lives only at the end of createSkillProcess. After the switch has turned each ProcessData into a process, the method finds the first process whose data.type is DAMAGE_FX, casts it to DamageProcess, and copies its isMultiTarget into isMultipleTarget on every STATUS_FX process in the same list. A skill built through NewSkill(SkillData, Skill_Type) therefore gets consistent targeting.

There are two other ways into a NewSkill, and neither reaches that code. NewSkill(SkillProcess) wraps exactly one process, so a damage process and a status effect can't be combined through it at all. The processList setter accepts any list and stores it in m_processList without looking at it. If someone sets a list holding a multi-target DamageProcess followed by a StatusFxProcess, the status process keeps whatever isMultipleTarget value it had before, while the same pair built from data would have it set to true. That is the gap: composing a skill by hand gives a different result from building it from data.

The fix is to move the linking step into one protected static helper that works on any list. createSkillProcess calls it on its result, a new constructor taking an IEnumerable<SkillProcess> calls it after copying the processes, the setter calls it after storing the value, and a new method that appends one process calls it after the append. Every way a NewSkill can end up holding several processes then refreshes the link, and the rule itself exists in one place.

I also considered linking inside the two task generators instead, just before tasks are built. That would catch every path, including lists changed behind the object's back through the getter. But it would mutate processes each time a task is generated, and generatePreDamageSkillTask runs on every attack. It would also mean the flag is only correct once a task has been asked for, which seems surprising to anything that reads isMultipleTarget beforehand. Linking when processes come into the skill keeps the flag correct from that point on, and this is also when createSkillProcess already does it.

The helper can't keep the bare cast that the old block uses. Its comment explains why the cast was safe: createSkillProcess builds every STATUS_FX item as a StatusFxProcess. A list supplied from outside carries no such guarantee. A plain SkillProcess whose data says STATUS_FX would make (proc as StatusFxProcess) null, and assigning through it would throw. So the helper casts with as, checks for null, and skips anything that isn't a StatusFxProcess. For the same reason it tolerates null entries and processes with null data, both in the Find predicate and in the loop. The generators already skip such processes, so a hand-built list containing them is something the class accepts elsewhere. A null list simply returns, because the setter may be given null and the generators already treat a null list as "no task".

For lists coming out of createSkillProcess nothing changes. Every entry there is non-null, every STATUS_FX entry is a StatusFxProcess, and the data of each process is probably the non-null ProcessData it was constructed from. So the extra checks never skip anything there. The Find still picks the first DAMAGE_FX-typed process and then casts it with as DamageProcess, as before. If that first damage-typed process isn't a DamageProcess, nothing is linked, which is also the old behaviour. When no damage process exists, status processes are left untouched in both versions.

The new constructor mirrors the single-process one. m_skillData stays null, so id returns 0 and baseMP returns a fresh "0;0" attribute. It copies the given processes into its own list and drops nulls, and a null sequence gives an empty list. Copying keeps the skill from sharing a list the caller may keep changing. I'm not doing that in the setter: it has always stored the reference it was given, and PassiveSkillTask and the battle views only read processList, so I'll leave that as it is. The append method ignores null, creates the list if it is missing, and relinks. Relinking the whole list on every append is cheap and idempotent, and it covers the case where a damage process arrives after the status effects.

A small example. Take a list of a DamageProcess with isMultiTarget true followed by a StatusFxProcess whose isMultipleTarget is false. Assigning it through processList today leaves the status process at false, so it would treat a multi-target attack as single-target. After the change the same assignment sets it to true. Passing the same two processes to the new constructor gives true as well. Appending the status process to a skill that already holds that damage process also gives true. A second example is the same list with the DamageProcess's isMultiTarget false and the status process at true. Today the setter leaves it at true. Afterwards it becomes false, just as createSkillProcess would have made it.

That is a visible difference for anyone assigning processList: the setter now writes isMultipleTarget on StatusFxProcess objects in the list it is given. That is the point of the change, and the task states it. No current caller assigns the property, as far as I know. The existing constructors keep their behaviour and overload resolution. A SkillData argument and a single SkillProcess argument don't convert to IEnumerable<SkillProcess>, so the calls in BattleUnitData and UnitAI still bind where they do today.

One limitation remains. A caller that takes the list from the getter and mutates it directly, for example by removing the damage process, won't trigger a relink. That is the same as today, and the getter isn't something I want to wrap. I'll document it by saying the link is refreshed when processes are set or added through the skill.

The header comment of the class says the other constructor wraps one given process, which becomes incomplete, so I'll update it to mention both extra constructors and the relinking. The comment about the cast inside createSkillProcess moves into the helper, reworded because the cast is now checked rather than assumed.

A test should pin down several things. A multi-target damage process plus a status process passed to the list constructor ends with isMultipleTarget true. The same pair assigned via the setter gives the same result, and so does the pair built by appending the status process after the damage process, or the damage process after the status one. A list whose STATUS_FX entry is a plain SkillProcess doesn't throw. Null entries and a null list are tolerated. A SkillData-built skill gives exactly the flags it gave before.

@@ -1,7 +1,8 @@
 /*
  * Turns a skill's data into a list of process objects and builds battle tasks from them. The
  * SkillData constructor maps each ProcessData to a process class by its type. The other
- * constructor wraps one given process with no skill data. The pre- and post-damage generators pick
+ * constructors wrap one given process or a list of processes with no skill data; setting or adding
+ * processes later refreshes the status-effect targeting link. The pre- and post-damage generators pick
  * non-damage processes by cast point and run their tasks in parallel under the owner's
  * BattleUnitControl.
  */
@@ -32,6 +33,26 @@
         m_processList.Add(process);
     }
 
+    /// <summary>
+    /// Wraps several processes with no skill data, like the single-process constructor. Null
+    /// entries are dropped and a null sequence gives an empty list. STATUS_FX processes are linked
+    /// to the first damage process the same way skills built from data are.
+    /// </summary>
+    public NewSkill(IEnumerable<SkillProcess> processes)
+    {
+        m_skillData = null;
+        m_processList = new List<SkillProcess>();
+        if (processes != null)
+        {
+            foreach (SkillProcess process in processes)
+            {
+                if (process != null)
+                    m_processList.Add(process);
+            }
+        }
+        linkStatusFxTargets(m_processList);
+    }
+
 	public List<SkillProcess> processList
 	{
 		get
@@ -41,7 +62,26 @@
         set
         {
             m_processList = value;
+            linkStatusFxTargets(m_processList);
         }
+	}
+
+	/// <summary>
+	/// Appends a process and refreshes the STATUS_FX targeting link for the whole list. Null is
+	/// ignored. Changes made directly to the list returned by processList do not relink.
+	/// </summary>
+	public void addProcess(SkillProcess process)
+	{
+		if(process == null)
+		{
+			return;
+		}
+		if(m_processList == null)
+		{
+			m_processList = new List<SkillProcess>();
+		}
+		m_processList.Add(process);
+		linkStatusFxTargets(m_processList);
 	}
 
 	public int id
@@ -116,6 +156,37 @@
 	}
 
 	/// <summary>
+	/// The first damage process found decides targeting for status effects. If it is multi-target,
+	/// every StatusFxProcess of type STATUS_FX in the list gets isMultipleTarget true; otherwise they
+	/// get false. Without a damage process nothing changes. Null lists, null entries, entries without
+	/// data and STATUS_FX entries that are not StatusFxProcess are skipped.
+	/// </summary>
+	protected static void linkStatusFxTargets(List<SkillProcess> processes)
+	{
+		if(processes == null)
+		{
+			return;
+		}
+		DamageProcess multiCheckProc = processes.Find(proc => (proc != null && proc.data != null && proc.data.type == PROC_TYPE.DAMAGE_FX)) as DamageProcess;
+		if(multiCheckProc == null)
+		{
+			return;
+		}
+		foreach(SkillProcess proc in processes)
+		{
+			if(proc == null || proc.data == null || proc.data.type != PROC_TYPE.STATUS_FX)
+			{
+				continue;
+			}
+			StatusFxProcess statusProc = proc as StatusFxProcess;
+			if(statusProc != null)
+			{
+				statusProc.isMultipleTarget = multiCheckProc.isMultiTarget;
+			}
+		}
+	}
+
+	/// <summary>
 	/// A null SkillData or a null process data list returns an empty list, but baseData itself is
 	/// assumed non-null. Null items are skipped, and types not listed become a plain SkillProcess,
 	/// all built at data.level.
@@ -222,22 +293,8 @@
 			}
 		}
 
-		// The first damage process found decides targeting for status effects. If it is
-		// multi-target, every STATUS_FX process in the list gets isMultipleTarget true; otherwise
-		// they get false.
-		DamageProcess multiCheckProc = result.Find(proc => (proc.data.type == PROC_TYPE.DAMAGE_FX)) as DamageProcess;
-		if(multiCheckProc != null)
-		{
-			foreach(SkillProcess proc in result)
-			{
-				// The cast holds because this method creates every STATUS_FX item as a
-				// StatusFxProcess.
-				if(proc.data.type == PROC_TYPE.STATUS_FX)
-				{
-					(proc as StatusFxProcess).isMultipleTarget = multiCheckProc.isMultiTarget;
-				}
-			}
-		}
+		// Status effects follow the first damage process, as for skills built from processes.
+		linkStatusFxTargets(result);
 		return result;
 	}
 }
